When an icon wrapper lacks one of its larger sizes, asking for it fails in ways that say nothing useful. StoredImage72/96/144 on a three-size wrapper throw the dictionary's generic "key not found" message. Image72Min, Image96Min and Image144Min throw a drawing ArgumentNullException and leak the bitmap they had just made. The stored-image constructors, given no base icon and a missing 32-pixel image, fail with a NullReferenceException. Each failure should name the icon, the size that is missing and the sizes that are present. For the constructors, it should name the offending argument. The Min getters will now throw KeyNotFoundException, and those constructors will throw ArgumentNullException or ArgumentException.

The wrapper keeps its pictures in a dictionary keyed by Size. The three-size constructor fills only the 16, 32 and 48 slots. Everything that reads a larger slot therefore depends on whatever the dictionary or the drawing code does when the slot is absent, and none of that mentions icons. StoredImage72, StoredImage96 and StoredImage144 index the dictionary directly. The constructor comment already promises that they throw KeyNotFoundException, but the message is the framework's stock text about a key that was not present. It names neither the icon nor the size. Someone debugging a collection of wrappers cannot tell which icon or which slot caused it.

The Min getters are worse. GetImage returns null for an absent size. That null goes straight into gr.DrawImage, which probably throws an ArgumentNullException for its own "image" parameter. A caller reading Image96Min sees a complaint about an argument it never passed. The 48x48 bitmap allocated just before is never returned and never disposed. The explicit gr.Dispose() inside the using block is redundant too. All three getters repeat the same seven lines, so they should share one body.

The third weak spot is in the two stored-image constructors. When no base icon is given, they compute TransparentColor from ((Bitmap)Image32).GetPixel(0, 0). The constructors store whatever they are handed, including null. If image32 is null, GetImage(32) finds the key and calls GetImage() on a null entry, which raises a NullReferenceException from deep inside a private helper. If the stored image yields something that is not a Bitmap, the cast throws an InvalidCastException instead. Neither exception tells the caller that the 32-pixel argument is the problem, or that passing a base icon would avoid the need for it.

For the missing-slot cases I want one message builder, so that every path describes the gap the same way. It formats the icon Id, the requested size, and the sizes actually stored, listed by walking the dictionary keys. The order is the dictionary's enumeration order, which in practice is probably insertion order. An empty dictionary lists "none". A null Id formats as an empty pair of quotes, which is acceptable because new icons start with a null or empty Id.

StoredImage16 through StoredImage144 then go through a small lookup helper that uses TryGetValue. It throws KeyNotFoundException with that message. I keep the exception type deliberately. The constructor documentation names KeyNotFoundException, and anyone already catching it keeps working. Only the text improves.

The Min getters move into one shared helper that takes the slot size. It fetches the image first and throws before allocating anything when the image is null, so no bitmap is created on the failure path. It draws inside a using block without the extra Dispose call. For the exception type I choose KeyNotFoundException rather than InvalidOperationException. That way a missing 96 slot reads the same whether the caller asked for StoredImage96 or Image96Min, and a single catch covers both.

This does change what callers see from the Min getters, from ArgumentNullException to KeyNotFoundException. The task states that openly. The collection editor reads Image72, Image96 and Image144, not the Min variants, and those plain getters still return null for an absent slot. Callers that only assign images are unaffected, because SetImage allocates a missing slot.

For the constructors, I put the corner-pixel lookup in a helper in the transparent-color region, and the first two constructors call it. It reads the 32 entry directly. The key is always present there, because both constructors write it before this point. If the entry is null, the helper throws ArgumentNullException with paramName "image32" and a message explaining that the image is needed only because no base icon was given. If the image is not a Bitmap, it throws ArgumentException on the same parameter. Otherwise it returns GetPixel(0, 0) as before. The value still goes through the TransparentColor setter, so TransparentColorCalculated still ends up false, and the existing comment stays true.

I leave the third constructor's inline expression alone. It fills the 32 slot itself from a baseImage it has already checked for null, so a missing 32 image cannot occur there. Routing it through the new helper would blame an "image32" argument that this constructor does not have.

Take a wrapper built with the three-size constructor and a base icon whose Id is "save". Today, StoredImage96 throws KeyNotFoundException with the generic dictionary text, and Image96Min throws ArgumentNullException after allocating a bitmap it then drops. Afterwards, both throw KeyNotFoundException reading "Icon 'save' has no 96x96 image; stored sizes are 16x16, 32x32, 48x48." Image96Min allocates nothing on that path. Image16Min-style reads of present sizes, such as StoredImage32, return exactly what they return today.

Second example: the six-size constructor called with a null image32 and no base icon. Today it dies with a NullReferenceException inside GetImage. Afterwards it throws ArgumentNullException whose ParamName is "image32". With a non-null base icon, nothing changes, because the helper is only reached in the else branch.

A known limit remains. If a slot holds an entry whose GetImage() returns null, the Min helper still reports it as missing, even though the size appears in the stored list. That is an odd state, and I think a clear exception is still better than the current null argument.

Tests should pin down several things. A three-size wrapper must throw KeyNotFoundException from StoredImage72, StoredImage96 and StoredImage144, and from Image72Min, Image96Min and Image144Min, and each message should contain the requested size and "48x48". Present sizes must resolve unchanged, and Image144Min must still return a 48x48 bitmap on a six-size wrapper. The six-size constructor with a null image32 and no base icon must throw ArgumentNullException with ParamName "image32". The same call with a base icon must succeed and leave HasChanged false.

@@ -45,7 +45,7 @@
             {
                 _baseIcon = new ConfigurationIcon(image16, null);
                 Id = null;
-                TransparentColor = ((Bitmap)Image32).GetPixel(0, 0);
+                TransparentColor = PickTransparentColor();
             }
             // The Id and TransparentColor setters above raise HasChanged, so it is reset here so
             // that a new wrapper reports no pending edits.
@@ -76,7 +76,7 @@
             {
                 _baseIcon = new ConfigurationIcon(image16, null);
                 Id = null;
-                TransparentColor = ((Bitmap)Image32).GetPixel(0, 0);
+                TransparentColor = PickTransparentColor();
             }
             HasChanged = false;
         }
@@ -221,6 +221,28 @@
 
         public bool TransparentColorCalculated { get { return _transparentColorCalculated; } }
 
+        /// <summary>
+        /// Top-left pixel of the 32 image, used by the stored-image constructors when no base icon
+        /// is given; blames the image32 argument when that image cannot supply a pixel.
+        /// </summary>
+        private Color PickTransparentColor()
+        {
+            IStoredImage stored = images[new Size(32, 32)];
+            if (stored == null)
+            {
+                throw new ArgumentNullException("image32",
+                    "A 32x32 image is required to pick the transparent color when no base icon is given.");
+            }
+            Bitmap bitmap = stored.GetImage() as Bitmap;
+            if (bitmap == null)
+            {
+                throw new ArgumentException(
+                    "The 32x32 image must be a bitmap so the transparent color can be read from its top-left pixel when no base icon is given.",
+                    "image32");
+            }
+            return bitmap.GetPixel(0, 0);
+        }
+
         #endregion
 
         #region Index
@@ -236,14 +258,55 @@
         #region Images
 
         /// <summary>
-        /// These throw KeyNotFoundException when the size has never been stored.
-        /// </summary>
-        public IStoredImage StoredImage16 { get { return images[new Size(16, 16)]; } }
-        public IStoredImage StoredImage32 { get { return images[new Size(32, 32)]; } }
-        public IStoredImage StoredImage48 { get { return images[new Size(48, 48)]; } }
-        public IStoredImage StoredImage72 { get { return images[new Size(72, 72)]; } }
-        public IStoredImage StoredImage96 { get { return images[new Size(96, 96)]; } }
-        public IStoredImage StoredImage144 { get { return images[new Size(144, 144)]; } }
+        /// These throw KeyNotFoundException when the size has never been stored; the message names
+        /// the icon, the missing size and the sizes that are stored.
+        /// </summary>
+        public IStoredImage StoredImage16 { get { return GetStoredImage(16); } }
+        public IStoredImage StoredImage32 { get { return GetStoredImage(32); } }
+        public IStoredImage StoredImage48 { get { return GetStoredImage(48); } }
+        public IStoredImage StoredImage72 { get { return GetStoredImage(72); } }
+        public IStoredImage StoredImage96 { get { return GetStoredImage(96); } }
+        public IStoredImage StoredImage144 { get { return GetStoredImage(144); } }
+
+        private IStoredImage GetStoredImage(int size)
+        {
+            IStoredImage stored;
+            if (!images.TryGetValue(new Size(size, size), out stored))
+            {
+                throw new KeyNotFoundException(DescribeMissingSize(size));
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Draws the image of the given slot shrunk into a new 48x48 bitmap; throws before
+        /// allocating anything when the slot has no image.
+        /// </summary>
+        private Image GetShrunkImage(int size)
+        {
+            Image source = GetImage(size);
+            if (source == null)
+            {
+                throw new KeyNotFoundException(DescribeMissingSize(size));
+            }
+            var bm = new Bitmap(48, 48);
+            using (var gr = Graphics.FromImage(bm))
+            {
+                gr.DrawImage(source, 0, 0, 48, 48);
+            }
+            return bm;
+        }
+
+        private string DescribeMissingSize(int size)
+        {
+            List<string> present = new List<string>();
+            foreach (Size stored in images.Keys)
+            {
+                present.Add(string.Format("{0}x{1}", stored.Width, stored.Height));
+            }
+            return string.Format("Icon '{0}' has no {1}x{1} image; stored sizes are {2}.",
+                Id, size, present.Count > 0 ? string.Join(", ", present.ToArray()) : "none");
+        }
 
         /// <summary>
         /// Size compares by value, so a freshly built new Size(16, 16) finds the entry stored under
@@ -489,19 +552,14 @@
         /// <summary>
         /// Each read returns a new 48x48 bitmap with the 144 image drawn shrunk into it, which the
         /// caller owns; the setter writes the full 144 slot, so a 48x48 value is scaled up to 144
-        /// and Image144Transformed becomes true.
+        /// and Image144Transformed becomes true. Reading a wrapper without a 144 image throws
+        /// KeyNotFoundException naming the missing size.
         /// </summary>
         public Image Image144Min
         {
             get
             {
-                var bm = new Bitmap(48, 48);
-                using (var gr = Graphics.FromImage(bm))
-                {
-                    gr.DrawImage(GetImage(144), 0, 0, 48, 48);
-                    gr.Dispose();
-                }
-                return bm;
+                return GetShrunkImage(144);
             }
             set
             {
@@ -517,13 +575,7 @@
         {
             get
             {
-                var bm = new Bitmap(48, 48);
-                using (var gr = Graphics.FromImage(bm))
-                {
-                    gr.DrawImage(GetImage(96), 0, 0, 48, 48);
-                    gr.Dispose();
-                }
-                return bm;
+                return GetShrunkImage(96);
             }
             set
             {
@@ -539,13 +591,7 @@
         {
             get
             {
-                var bm = new Bitmap(48, 48);
-                using (var gr = Graphics.FromImage(bm))
-                {
-                    gr.DrawImage(GetImage(72), 0, 0, 48, 48);
-                    gr.Dispose();
-                }
-                return bm;
+                return GetShrunkImage(72);
             }
             set
             {
